Deleting a harness cavity always deletes its contact point as well. That is wrong when only the cavity should go and the contact is still wanted, for example to be assigned to another cavity afterwards: the caller has to recreate a contact point that was fine. It should be possible to ask, when setting up the deletion, for the contact point to stay in the document, while the cavity's assignment, figure and relation still go as one undoable operation. Code that does not ask for this must get exactly the deletion it gets today.

HarnessCavityDeletion takes a design and a cavity figure, and its ExecutionItems hands back four steps in a fixed order: delete the assignment, delete the contact point, delete the figure from its layer, delete the one-to-one relation. Nothing in the constructor lets a caller influence that list. The second step is unconditional, so removing a cavity and discarding its contact are the same request. Three of the four items only make sense together with the cavity: the assignment and the relation are both found by the figure's unique name, and the figure is the cavity on the drawing. The contact point is different. It is a model item of its own that the assignment merely refers to, so it can reasonably outlive the cavity.

The obvious workaround for a caller is to run the deletion and then create a new contact point with the same data. That is poor, because the new item is probably not the same one as far as the rest of the connectivity is concerned, and undo would have to walk back through an extra operation. Assembling the other three steps by hand elsewhere would work, but it would duplicate the order and the keying by name that this class exists to hold. The choice belongs here, next to the step it governs.

I make it a constructor argument, keepContactPoint, on a second constructor, and let the existing two-argument constructor pass false. An optional parameter on the existing constructor would read almost the same at the call site, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. I also considered a settable property. The header comment says that ExecutionItems does its lookups each time it is read, so a value that could change between two reads could yield four steps once and three the next time. For something that has to be undone consistently, that is a trap. The flag is therefore stored in a readonly field, fixed at the same moment as the cavity name.

Inside ExecutionItems the only difference is that the step for the contact point is added under a condition. I leave the resolving of point alone, so both modes start from the same model items and the flag decides nothing except whether that one step joins the list. The order of the remaining steps does not move either, which matters because undo probably replays them in reverse.

Take a figure whose UniqueName is "CAV-7". Today, new HarnessCavityDeletion(design, figure) yields four steps: assignment, contact point, figure, relation. With the new code the same call goes through the overload with false, the condition holds, and the same four steps come out in the same order. Calling new HarnessCavityDeletion(design, figure, true) yields three: the assignment, the figure and the relation for "CAV-7", with the contact point untouched in the document. Passing false explicitly is identical to the short form.

One consequence deserves to be stated in the constructor's documentation: a kept contact point no longer has this cavity's assignment, so whoever asks for it is responsible for assigning it again or removing it later. I do not try to do that here, since the class has no idea which cavity, if any, comes next. Whether other parts of the program cope with a contact point that has no assignment still has to be checked before a command starts using the option. The header comment also needs a small correction, because it lists the contact point as always removed and says that only the name is captured at construction.

A test should pin down the count and order of the steps for both modes: four by default, three when the contact is kept. It should also execute and undo the deletion with the contact kept, checking that the contact point is present throughout and that the assignment, figure and relation come back. Reading ExecutionItems twice on one instance should give the same number of steps both times.

@@ -1,9 +1,10 @@
 /*
  * Builds the undoable steps that remove a harness cavity: the cavity assignment found under the
  * cavity figure's name, the contact point that assignment refers to, the figure on the annotation
- * layer, and the one-to-one relation keyed by that name. The name is captured at construction, but
- * the model lookups run each time ExecutionItems is read, so they see the document as it is at
- * that moment.
+ * layer, and the one-to-one relation keyed by that name. On request the contact point is left in
+ * the document, for a cavity that goes away while its contact is still wanted. The name and that
+ * choice are captured at construction, but the model lookups run each time ExecutionItems is read,
+ * so they see the document as it is at that moment.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -29,14 +30,34 @@
     {
         private IFigure m_f;
         private string m_cavityId;
+        // Fixed at construction, so that every read of ExecutionItems makes the same choice.
+        private readonly bool m_keepContactPoint;
 
+        /// <summary>
+        /// Deletes the cavity together with its contact point.
+        /// </summary>
         public HarnessCavityDeletion(IHarnessDesign design, IFigure cavityFigure)
+            : this(design, cavityFigure, false)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the cavity and, unless it is to be kept, its contact point.
+        /// </summary>
+        /// <param name="design">The design that holds the cavity.</param>
+        /// <param name="cavityFigure">The figure of the cavity to delete.</param>
+        /// <param name="keepContactPoint">
+        /// True to leave the contact point in the document. It then has no assignment to this
+        /// cavity any more; assigning it again or removing it is up to the caller.
+        /// </param>
+        public HarnessCavityDeletion(IHarnessDesign design, IFigure cavityFigure, bool keepContactPoint)
         {
             m_design = design;
             m_f = cavityFigure;
             // The cavity figure's unique name is used both as the id of its CavityAssignment and
             // as the key of its relation, so it is stored once here.
             m_cavityId = cavityFigure.UniqueName;
+            m_keepContactPoint = keepContactPoint;
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems
@@ -53,7 +74,11 @@
                 IRelationContainer container = m_design.RelationContainer;
 
                 retList.Add(new DeleteConnectivityModelAction(m_design, assignment));
-                retList.Add(new DeleteConnectivityModelAction(m_design, point));
+                // The other steps belong to the cavity itself; only the contact point can outlive it.
+                if (!m_keepContactPoint)
+                {
+                    retList.Add(new DeleteConnectivityModelAction(m_design, point));
+                }
                 retList.Add(new DeleteFigureOnLayerAction(m_f, layer, selectionService));
                 retList.Add(new DeleteOneToOneRelation(container, m_cavityId));
 
